On the delivery-obstacle form, the only key the reason grid responds to is Enter. To reach a reason further down, the driver has to tap it or step there one row at a time with the scroll buttons, which is slow on a long list. Typing a letter or digit in the grid should jump to the next reason whose text starts with it, ignoring case and wrapping round at the end. A reason reached this way must count as chosen, just like a tapped one. Enter and the scroll buttons should keep working as they do now.

The key handler of gridDeliveryNOKReasons tests for one character, '\r', and hands that to btnDone_Click. Every other character falls through with no effect from this form. The other ways to move are the two scroll buttons, each of which shifts CurrentRowIndex by exactly one. Reaching the eighth reason from the first therefore takes seven presses of btnScrollDown, or a tap on a row that may not be in view. On a device with a keyboard the driver's hand is already on the keys, and Enter already finishes the job from there, so typing to choose is the missing half.

I consider letting digits pick rows by position, so that '3' means the third row. That is less code, but it only helps if the rows show their numbers, and nothing suggests that they do. It also stops at nine. Matching the first character of the text relies only on what the driver can read on screen, and it still serves lists whose reasons begin with a numeric code, because I accept digits as well as letters.

The text to compare should be what the grid displays. The standard DataGrid indexer by row and column gives that value, so I read column 0 rather than going to a particular property of the bound item. This rests on the reason text being the first column of the table style. The grid has only the one style after TableStyles is cleared and refilled, and the reason is probably its only column, but I should check that. Convert.ToString turns a missing value into an empty string, and leading blanks are trimmed before the first character is compared in upper case.

The search starts on the row after the current one and runs for as many steps as there are rows, taking the index modulo the count. Repeating a key therefore cycles through all reasons with that initial, and the current row is examined last. With an empty list the loop body never runs, so there is no division by zero. If no row is current and the index is -1, the first step lands on row 0, which is where I want it to begin.

Take four reasons: "Address unknown", "Closed", "Customer absent" and "Refused", with row 0 current. Today typing 'c' leaves the grid on row 0. With the change, 'c' goes to row 1, a second 'c' to row 2, and a third passes rows 3 and 0 and returns to row 1. Typing 'R' or 'r' goes to row 3. Typing 'x' matches nothing, so the row stays put and the key is left unhandled, as it is now.

Moving the row needs the same two steps the scroll handlers already carry out: UnSelect on the old row, then a new CurrentRowIndex. Writing that a third time would be awkward, so I pull it into one small method that all three use. The bounds checks stay in the scroll handlers, so up still stops at row 0 and down still stops at Count - 1. From row 2 of four, down gives row 3 both before and after.

The shared method needs two conditions of its own. If the target is already the current row, it returns at once, because UnSelect followed by assigning the same index could leave the row without its highlight. If the current index is negative, it skips UnSelect, since there is no row to clear. The second condition also covers the scroll-down button when no row is current, where UnSelect is called with -1 today; the index still moves to 0 as before.

The less obvious case is typing 'a' in the example while row 0 is already current. The search finds row 0 on its last step, yet the index does not change, so a binding that waits for a change would probably not tell the view model anything. The driver would see the reason as picked while the form regards it as unpicked. The grid's click handler probably deals with the same situation for row 0, so I call it after a successful match, in the way Enter already calls btnDone_Click. I need to confirm that it does nothing surprising for other rows.

Nothing changes for the forms that open this one. They construct it with their view model and act on a DialogResult of OK or Cancel, and typing a character neither closes the form nor sets a result. Enter stays the first branch, so '\r' never reaches the search, and other control characters fail the letter-or-digit test.

A test should pin down the cycle and the wrap with two reasons sharing an initial, case-insensitive matching, and an unmatched key leaving the row and the chosen reason alone. It should also check that typing the initial of the first reason straight after opening really sets the selected item in the view model, and that both scroll buttons still stop at the ends. On a device I would also check that the grid passes ordinary characters to the key handler, as it does with Enter.

@@ -5,7 +5,8 @@
  * is read from the bound DataSource. Done calls ViewModel.DeliveryNOK and closes with OK, while
  * Back clears the grid bindings and closes with Cancel. Comment text comes back from
  * ExtendedInputForm through its Finished event into txtComment, whose binding passes it to
- * Description. The photo handlers are attached only while the form is active.
+ * Description. The photo handlers are attached only while the form is active. Typing a letter or
+ * digit in the grid jumps to the next reason whose text starts with it, and Enter acts as Done.
  */
 using System;
 using System.Drawing;
@@ -189,18 +190,56 @@
             this.gridDeliveryNOKReasons.TableStyles.Add(tabNOKReasonGrid);
         }
 
+        /// <summary>
+        /// Makes the given row the current row of the grid
+        /// </summary>
+        private void MoveToRow(int row)
+        {
+            int current = this.gridDeliveryNOKReasons.CurrentRowIndex;
+
+            // Without a move the highlight has to stay where it is.
+            if (current == row) return;
+
+            // UnSelect removes the old row's highlight before the index moves.
+            if (current >= 0) this.gridDeliveryNOKReasons.UnSelect(current);
+            this.gridDeliveryNOKReasons.CurrentRowIndex = row;
+        }
+
+        /// <summary>
+        /// Moves to the next reason whose text starts with the given character, ignoring case.
+        /// Returns false when no reason matches.
+        /// </summary>
+        private bool SelectNextReasonStartingWith(char key)
+        {
+            int count = this.gridDeliveryNOKReasons.Count;
+            int current = this.gridDeliveryNOKReasons.CurrentRowIndex;
+
+            // The search begins below the current row and wraps round, so the current row itself
+            // is checked last. For example, with 4 rows and row 2 current the order is 3, 0, 1, 2.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int row = (current + offset) % count;
+                // Column 0 holds the reason text as it is displayed.
+                string text = Convert.ToString(this.gridDeliveryNOKReasons[row, 0]).TrimStart();
+                if (text.Length > 0 && char.ToUpper(text[0]) == char.ToUpper(key))
+                {
+                    this.MoveToRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Form Events
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            // The grid stays on row 0 at the top. UnSelect removes the old row's highlight before
-            // the index moves.
+            // The grid stays on row 0 at the top.
             if (this.gridDeliveryNOKReasons.CurrentRowIndex > 0)
             {
-                this.gridDeliveryNOKReasons.UnSelect(this.gridDeliveryNOKReasons.CurrentRowIndex);
-                this.gridDeliveryNOKReasons.CurrentRowIndex = this.gridDeliveryNOKReasons.CurrentRowIndex - 1;
+                this.MoveToRow(this.gridDeliveryNOKReasons.CurrentRowIndex - 1);
             }
         }
 
@@ -209,8 +248,7 @@
             // For example, with Count 5 the rows are 0 to 4, so at row 4 nothing happens.
             if (this.gridDeliveryNOKReasons.CurrentRowIndex < this.gridDeliveryNOKReasons.Count - 1)
             {
-                this.gridDeliveryNOKReasons.UnSelect(this.gridDeliveryNOKReasons.CurrentRowIndex);
-                this.gridDeliveryNOKReasons.CurrentRowIndex = this.gridDeliveryNOKReasons.CurrentRowIndex + 1;
+                this.MoveToRow(this.gridDeliveryNOKReasons.CurrentRowIndex + 1);
             }
         }
 
@@ -301,6 +339,13 @@
             {
                 this.btnDone_Click(sender, new EventArgs());
             }
+            else if (char.IsLetterOrDigit(e.KeyChar) && this.SelectNextReasonStartingWith(e.KeyChar))
+            {
+                // A typed match counts as a click, so that row 0 reaches the view model even when
+                // it was the current row already.
+                this.gridDeliveryNOKReasons_Click(sender, new EventArgs());
+                e.Handled = true;
+            }
         }
 
         protected override void OnActivated(EventArgs e)
